A RetornoBoleto holds fifty separately typed slots, and nothing on it says which of them were filled. Code that wants to process whatever came back has to name REGISTRO1 through REGISTRO50 one at a time and test each, which is long and makes it easy to skip one unnoticed.

Please let a RetornoBoleto hand over just its filled slots, in numeric order, each together with its slot number. An object with nothing filled should give an empty result. The existing properties must stay as they are, and reading from or writing to JSON must not change.

RetornoBoleto is a plain holder today: fifty properties, REGISTRO1 through REGISTRO50, each with its own type and an automatic getter and setter. The class comment admits the consequence, which is that the slots cannot be looped over and that code handling several of them must name each property in turn. The comment on REGISTRO50 adds that no count or collection property exists either. So the question a reader of a return would naturally ask first, namely which records are present, has no answer short of fifty separate tests.

The cause is the shape of the type, and that shape has a good reason behind it. The program deserializes JSON into a list of RetornoBoleto through Json.NET, so the property names and their distinct types are what the incoming text is matched against. Folding the slots into one list or dictionary would break that match and every direct use of a property. The knowledge of which slots exist already lives in this class, so the walk over them belongs here too, alongside the properties and without disturbing them.

I want a method that yields pairs of slot number and record. The number matters because the record comes back as object: the fifty types have no common base that I can rely on, and a caller still needs to know which slot it is holding before casting or dispatching. A KeyValuePair of int and object carries exactly that and needs only System.Collections.Generic, so no new type has to be introduced for it.

It should be a method and not a property. Json.NET writes public readable properties by default, so a get-only property would appear as an extra member whenever one of these objects is serialized. Making the class itself enumerable would be worse: Json.NET would then treat it as a JSON array instead of an object, and the existing deserialization of the list would stop working. A method stays outside the serializer's view, so both directions keep their present form.

Reflection over the properties would spare me writing out the fifty names, but it does not promise an order, so I would have to parse the number out of each name and sort on it. Sorting the names as text is wrong, since REGISTRO12 comes before REGISTRO3 that way. An explicit array in slot order is longer but plain, and a misspelt name fails at compile time. What the compiler cannot catch is a slot added later and left out of the array, so the comment on REGISTRO50 should say that the two have to be kept together.

Inside the array initializer the bare name REGISTRO1 means the property's value, even though the type has the same name, because an element has to be an expression. Each value converts to object on the way in. Filled then means not null. That fits if the REGISTRO types are classes, which they probably are but which should be confirmed: a struct would be boxed, would never compare equal to null, and would therefore always be reported.

Take an object where only REGISTRO3 and REGISTRO12 are set. At present a reader finds them by testing fifty properties. With the method, index 2 gives the pair 3 with the REGISTRO3 object, index 11 gives 12 with the REGISTRO12 object, and nothing else comes out. A freshly constructed RetornoBoleto yields an empty sequence, never null, so a foreach over it simply does nothing. With REGISTRO1 and REGISTRO50 set, the numbers are 1 and 50, since the number is the array index plus one.

Two finer points deserve a line in the method's documentation or a moment's thought. The method is an iterator, so the slots are read when enumeration begins and not when the method is called; a slot assigned between the two is included, while one assigned midway through a loop is not. And a record that arrives as an empty JSON object is still an object, so it counts as filled even though all its fields hold defaults. Judging the content of a record is not this class's business.

Two comments become false and need rewording, the header's claim that the object has no logic and the class summary's claim that the slots cannot be looped over, and the closing remark on REGISTRO50, though still true, needs rewording to carry the note about the array. A test should fill every slot and expect the numbers 1 to 50 in order, with each record being the same instance as the matching property, which catches both an omission and a swap. Others should cover the empty object, a sparse one, and serialized output that carries no member beyond the fifty slots.

@@ -1,15 +1,19 @@
 /*
- * Groups fifty separately typed slots, REGISTRO1 through REGISTRO50, into one object with no logic
- * of its own. Whatever fills it sets each slot independently. Whatever reads it must treat any
+ * Groups fifty separately typed slots, REGISTRO1 through REGISTRO50, into one object. Its only
+ * logic is a walk over the filled slots in number order. Whatever fills it sets each slot
+ * independently. Whatever reads a slot directly must treat any
  * slot left unassigned as holding its type's default value, since no constructor or initializer
  * sets one.
  */
+using System.Collections.Generic;
+
 namespace Principal.Classes
 {
     /// <summary>
-    /// Each property has its own type rather than one shared type in a collection, so the slots
-    /// cannot be looped over by index. Code that handles several of them must name each property in
-    /// turn.
+    /// Each property has its own type rather than one shared type in a collection. Code that needs
+    /// a record with its own type names the property. Code that handles whatever was filled can loop
+    /// over <see cref="ObterRegistrosPreenchidos"/>, which gives each record as an object together
+    /// with its slot number.
     /// </summary>
     public class RetornoBoleto
     {
@@ -68,9 +72,40 @@
         public REGISTRO48 REGISTRO48 { get; set; }
         public REGISTRO49 REGISTRO49 { get; set; }
         /// <summary>
-        /// REGISTRO50 closes the set, and there is no count or collection property that reports how
-        /// many slots exist.
+        /// REGISTRO50 closes the set. A slot added after it must also be added, in the same order,
+        /// to the array in <see cref="ObterRegistrosPreenchidos"/>.
         /// </summary>
         public REGISTRO50 REGISTRO50 { get; set; }
+
+        /// <summary>
+        /// Returns the slots that are not null, in number order. The key is the slot number, from 1
+        /// to 50, and the value is the record held there. The result is empty when no slot is
+        /// filled. The slots are read when the enumeration starts, not when the method is called.
+        /// This is a method and not a property so that JSON serialization does not pick it up.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, object>> ObterRegistrosPreenchidos()
+        {
+            object[] registros =
+            {
+                REGISTRO1, REGISTRO2, REGISTRO3, REGISTRO4, REGISTRO5,
+                REGISTRO6, REGISTRO7, REGISTRO8, REGISTRO9, REGISTRO10,
+                REGISTRO11, REGISTRO12, REGISTRO13, REGISTRO14, REGISTRO15,
+                REGISTRO16, REGISTRO17, REGISTRO18, REGISTRO19, REGISTRO20,
+                REGISTRO21, REGISTRO22, REGISTRO23, REGISTRO24, REGISTRO25,
+                REGISTRO26, REGISTRO27, REGISTRO28, REGISTRO29, REGISTRO30,
+                REGISTRO31, REGISTRO32, REGISTRO33, REGISTRO34, REGISTRO35,
+                REGISTRO36, REGISTRO37, REGISTRO38, REGISTRO39, REGISTRO40,
+                REGISTRO41, REGISTRO42, REGISTRO43, REGISTRO44, REGISTRO45,
+                REGISTRO46, REGISTRO47, REGISTRO48, REGISTRO49, REGISTRO50
+            };
+
+            for (int i = 0; i < registros.Length; i++)
+            {
+                if (registros[i] != null)
+                {
+                    yield return new KeyValuePair<int, object>(i + 1, registros[i]);
+                }
+            }
+        }
     }
 }
